While a request is being authenticated, the spooler settings are looked up afresh each time one is needed. If the configuration reloads midway, one sign-in can mix old and new settings, for instance an access token chosen under the old mode and a tenant claim from the new one. Each request should work from a single set of settings from start to finish, with a reload taking effect from the next request. The authentication method also does too many jobs at once, so please separate its stages. Results, messages and claims must otherwise stay as they are.

The `SpoolerOptions` property is a plain pass-through to `spoolerOptions.CurrentValue`, and its comment says as much: it reads on each access. That is fine for one isolated lookup. Authentication is not one lookup, though. It is a sequence of stages with awaits between them, and several stages ask for settings. The monitor hands out a new options object after a reload, so two stages of the same request can hold two different objects.

The clearest gap lies between choosing the access token and adding the tenant claim. The present code looks at `SpoolerOptions.Mode`, and in `SpoolerMode.Client` it awaits `tokenProvider.RetrieveTokenFromClient`. Only after that does it look at the tenant. The wait probably involves a remote call, which is ample time for a configuration reload to land.

Take a request that starts with `Mode` set to `Client` and `TenantId` set to "t-17", and suppose a reload changes the tenant to "t-20" while the token is being fetched. Today the token is obtained under the old settings and the claim says "t-20". If every stage works from the object the request first saw, the claim says "t-17", and the following request sees "t-20" throughout. Either set of settings is sensible by itself; the blend of the two is not.

The tenant block has a smaller version of the same thing. It reads `CurrentValue` three times: for the emptiness check, for the claim type and for the value. If `TenantId` goes from "t-17" to an empty string after the check, the claim is added with an empty value, although the check exists to prevent exactly that. If it goes to null, the `Claim` constructor throws. The window is tiny because nothing is awaited there, but it comes from the same cause and disappears with the same remedy.

I could take a local copy of the options at the top of the method and hand it to each stage. That works for the private stages here, but the property is protected, and the card, PIN and username handlers derive from this class. If any of them reads the property, which is probable but worth checking, it would still get the live value in the middle of a request. Fixing the reading inside the property covers subclasses with no change on their side, and the property keeps its name and type.

So the property becomes a lazy read into a private nullable field, using `??=`. The first stage that asks takes `CurrentValue`, and everyone after it gets the same object. I prefer the lazy form to reading in the constructor, because the first reading then still happens when a setting is first needed, and a request that turns out to be meant for another handler need not look at the settings at all.

This rests on a handler instance living for one request. The handlers are registered through `AddScheme`, which makes them transient, and the framework's handler provider keeps them per request scope. A new request therefore gets a new instance with an empty field, and a reload is picked up there. If someone registered a handler as a singleton the field would go stale, but the base class already keeps the current request's context on the instance, so that arrangement could not work anyway. I state the assumption in the property's comment.

The `spoolerOptions` field stays protected and unchanged. A subclass that goes to the monitor directly would still see live values, and I leave that possible, since removing the field could break code that relies on it. Within this class, the tenant block stops bypassing the property.

The second half of the work is the shape of `HandleAuthenticateAsync`. It reads the header, decides whether the header is for this handler, picks a token, builds claims and wraps them in a ticket, all in one body. That is a large part of why the settings lookups are hard to follow: one has to read the whole method to learn which stage depends on what. I want the method to read as the sequence itself, with the detail in `TryReadCredentials`, `SelectAccessToken` and `CreateClaims`.

Reading the header becomes a yes-or-no question. The four early exits, for a missing header, an unparsable one, an unknown scheme and a scheme for another handler, all return `NoResult` today. They can return false, with the caller turning that into `NoResult` in one place. "Bearer abc" still logs the unrecognised type warning and ends in `NoResult`. "Card MTIzNA==" arriving at the handler registered as `Pin` still logs the trace line and ends in `NoResult`. The log templates keep their wording and arguments.

The header value travels out through an `out` parameter marked `NotNullWhen(true)`, which needs `System.Diagnostics.CodeAnalysis`. I pass the parsed header rather than just its parameter, so the code after the check can go on using `header` and `type` under the same names. The alternative, returning a nullable tuple, would force those later lines to change for no gain.

On the device side, `DeviceJwtAuthentication` swaps the header, calls the base handler and then goes on to interpret the outcome. Interpreting needs only the `AuthenticateResult` and the options, so it moves into `CheckDeviceResult`, and the swap and restore remain together in the method that touches the request. I deliberately do not merge the reading of the two headers: their log messages and placeholder names differ, and a shared routine would have to take the templates as arguments, which makes the logging harder to search. The order of swap, base call and restore is untouched.

Token selection keeps its arguments exactly: the "client?" id, false for cache clearing and `CancellationToken.None`. An exception from that call also propagates as it does now, because I add no handling around it. Claims keep their order, with the tenant claim last and only when a tenant is configured. The ticket still carries `Scheme.Name` both as identity type and as scheme. Two comments need mending along the way: the opening summary's remark about options, and the note on scheme names, since the comparison now happens in `TryReadCredentials`.

A test should use a monitor whose value can be switched, and switch it from inside a fake token provider's `RetrieveTokenFromClient`, going from "t-17" to "t-20". The ticket must carry "t-17", and a second request with a fresh handler must carry "t-20". Beside that, a case for each of the four header exits should pin `NoResult`, and one for a non-`Client` mode should confirm that the user's own `AccessToken` ends up in the claim.

@@ -4,8 +4,9 @@
  * only when its scheme names an AuthenticationType equal to this handler's scheme. It can first
  * validate a device JWT from a second header through the inherited JwtBearer logic. It then asks
  * the subclass's HandleCustomAuthentication for an ApiUser. The user's data, an access token and
- * the configured tenant become claims on a ticket for this scheme, and the options are read
- * through IOptionsMonitor on each request.
+ * the configured tenant become claims on a ticket for this scheme. The options come from
+ * IOptionsMonitor and are read once per request, so all of these steps work from the same
+ * settings.
  */
 using Microsoft.AspNetCore.Authentication;
 using Microsoft.AspNetCore.Authentication.JwtBearer;
@@ -14,6 +15,7 @@
 using Microsoft.Net.Http.Headers;
 using WelsaRio.Api.Spooler.Models;
 using AuthenticationType = WelsaRio.Api.Spooler.Models.AuthenticationType;
+using System.Diagnostics.CodeAnalysis;
 using System.Net.Http.Headers;
 using System.Security.Claims;
 using System.Text.Encodings.Web;
@@ -39,7 +41,7 @@
         private const string ScopeType = "scope";
 
         /// <summary>
-        /// Scheme names equal the enum member names, and HandleAuthenticateAsync compares the
+        /// Scheme names equal the enum member names, and TryReadCredentials compares the
         /// handler's scheme with the header scheme. A handler registered under any other name
         /// therefore never gets past that check.
         /// </summary>
@@ -52,6 +54,12 @@
         protected readonly ILogger<CustomAuthenticationHandler> logger;
         protected readonly IOptionsMonitor<SpoolerOptions> spoolerOptions;
         protected readonly IAuthenticationTokenProvider tokenProvider;
+
+        /// <summary>
+        /// The options taken for this request, or null until a step first asks for them. Only the
+        /// SpoolerOptions property touches this field.
+        /// </summary>
+        private SpoolerOptions? requestOptions;
 
         /// <summary>
         /// Returns the user for the given credentials, or null when they are rejected or the type
@@ -73,33 +81,44 @@
         }
 
         /// <summary>
-        /// Reads CurrentValue on each access, so every request sees the options as they are at that
-        /// moment.
-        /// </summary>
-        protected SpoolerOptions SpoolerOptions => spoolerOptions.CurrentValue;
-
-        protected override async Task<AuthenticateResult> HandleAuthenticateAsync()
-        {
-            // A missing or unusable header returns NoResult rather than Fail, so another scheme
-            // can still authenticate the request.
+        /// The options this request works with. The first access takes CurrentValue and every later
+        /// one returns that same instance, so a configuration reload cannot change the settings
+        /// between two steps. A handler instance serves a single request, so the next request
+        /// picks the reloaded options up.
+        /// </summary>
+        protected SpoolerOptions SpoolerOptions => requestOptions ??= spoolerOptions.CurrentValue;
+
+        /// <summary>
+        /// Reads the Authorization header and decides whether it is meant for this handler. It
+        /// returns false when the header is missing or unparsable, or names another scheme. The
+        /// caller answers that with NoResult rather than Fail, so another scheme can still
+        /// authenticate the request.
+        /// </summary>
+        private bool TryReadCredentials(
+            out AuthenticationType type,
+            [NotNullWhen(true)] out AuthenticationHeaderValue? header)
+        {
+            type = default;
+            header = null;
+
             if (!Request.Headers.TryGetValue(HeaderNames.Authorization, out var headerValue))
             {
                 logger.LogWarning("Authorization header is completely missing");
-                return AuthenticateResult.NoResult();
-            }
-
-            if (!AuthenticationHeaderValue.TryParse(headerValue, out var header))
+                return false;
+            }
+
+            if (!AuthenticationHeaderValue.TryParse(headerValue, out header))
             {
                 logger.LogWarning("Could not parse the Authorization header {AuthorizationHeader}", headerValue);
-                return AuthenticateResult.NoResult();
+                return false;
             }
 
             // A scheme that is no AuthenticationType name, such as Bearer, ends here. The match is
             // case-sensitive, so "card" does not match Card.
-            if (!Enum.TryParse<AuthenticationType>(header.Scheme, out var type))
+            if (!Enum.TryParse<AuthenticationType>(header.Scheme, out type))
             {
                 logger.LogWarning("Unrecognized authentication type {AuthorizationHeaderScheme} skipping attempt at authentication", header.Scheme);
-                return AuthenticateResult.NoResult();
+                return false;
             }
 
             // Only the handler whose registered scheme name equals the header scheme continues;
@@ -107,6 +126,21 @@
             if (Scheme.Name != header.Scheme)
             {
                 logger.LogTrace("Handler Scheme {HandlerScheme} is not the same as the scheme from header {AuthorizationHeaderScheme}", Scheme.Name, header.Scheme);
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Runs the steps in order: read the credentials, validate the device when that is
+        /// required, authenticate the user, select the access token and build the ticket. The
+        /// first step that does not succeed decides the result.
+        /// </summary>
+        protected override async Task<AuthenticateResult> HandleAuthenticateAsync()
+        {
+            if (!TryReadCredentials(out var type, out var header))
+            {
                 return AuthenticateResult.NoResult();
             }
 
@@ -143,19 +177,39 @@
                 return AuthenticateResult.Fail($"Error occurred authenticating user via {type}");
             }
 
-            string userAccessToken;
-            // In Client mode the token comes from the provider's client retrieval, with the fixed
-            // id shown and no cache clearing. That token replaces the user's own, which is used in
-            // every other mode.
+            var userAccessToken = await SelectAccessToken(apiUser);
+            var claims = CreateClaims(type, apiUser, userAccessToken);
+
+            return AuthenticateResult.Success(new AuthenticationTicket(
+                new ClaimsPrincipal(new ClaimsIdentity(claims, Scheme.Name)),
+                Scheme.Name));
+        }
+
+        /// <summary>
+        /// Returns the access token that goes into the user's claims. In Client mode it is the
+        /// client's token, which replaces the user's own; every other mode uses the token that
+        /// came with the user.
+        /// </summary>
+        private async Task<string> SelectAccessToken(ApiUser apiUser)
+        {
             if (SpoolerOptions.Mode == SpoolerMode.Client)
             {
-                userAccessToken = (await tokenProvider.RetrieveTokenFromClient("client?", false, CancellationToken.None)).AccessToken;
-            }
-            else
-            {
-                userAccessToken = apiUser.AccessToken;
-            }
-
+                // The provider's client retrieval is called with the fixed id shown and without
+                // clearing its cache.
+                var clientToken = await tokenProvider.RetrieveTokenFromClient("client?", false, CancellationToken.None);
+
+                return clientToken.AccessToken;
+            }
+
+            return apiUser.AccessToken;
+        }
+
+        /// <summary>
+        /// Builds the claims of a signed-in user from the user's data, the selected access token
+        /// and the configured tenant.
+        /// </summary>
+        private List<Claim> CreateClaims(AuthenticationType type, ApiUser apiUser, string userAccessToken)
+        {
             // The username is stored under both UserClaims.Username and preferred_username, and
             // AuthenticationMethod records which type was used.
             var createdClaims = new List<Claim>
@@ -172,14 +226,12 @@
 
             // The tenant claim is added only when a TenantId is configured, and it uses the
             // configured claim type.
-            if (!string.IsNullOrEmpty(spoolerOptions.CurrentValue.TenantId))
-            {
-                createdClaims.Add(new(spoolerOptions.CurrentValue.TenantIdClaimType, spoolerOptions.CurrentValue.TenantId));
-            }
-
-            return AuthenticateResult.Success(new AuthenticationTicket(
-                new ClaimsPrincipal(new ClaimsIdentity(createdClaims, Scheme.Name)),
-                Scheme.Name));
+            if (!string.IsNullOrEmpty(SpoolerOptions.TenantId))
+            {
+                createdClaims.Add(new(SpoolerOptions.TenantIdClaimType, SpoolerOptions.TenantId));
+            }
+
+            return createdClaims;
         }
 
         /// <summary>
@@ -211,6 +263,15 @@
             var result = await base.HandleAuthenticateAsync();
             Request.Headers.Authorization = authHeader;
 
+            return CheckDeviceResult(result);
+        }
+
+        /// <summary>
+        /// Turns the base handler's result for the device token into the result of the device
+        /// step. It works on the result and the options alone and does not touch the request.
+        /// </summary>
+        private AuthenticateResult CheckDeviceResult(AuthenticateResult result)
+        {
             // The base returns NoResult when it finds no token, for example when the device header
             // lacks the Bearer prefix; this is turned into Fail.
             if (result.None)
